Building or demolishing a gate on the last row or column of the map crashes. Gate chips adjust the neighbouring sidewalk without checking that it exists. Gates at the map edge should work, and a missing neighbour should be skipped, as the wall case already does.

In `MergeAround`, the wall branch guards both neighbour lookups with length checks before calling `SetFrame`. The four gate branches index `map.mapchips_[yi_+1][xi_]` or `map.mapchips_[yi_][xi_+1]` directly, and a comment documents that gates must not sit on the last row or column. Nothing enforces that rule. When a gate's model is current on such a tile, the indexing throws out of `MergeAround`. Because `BuildEnd` calls `MergeAround` before its map-wide updates (`UpdateAroundCombination`, mood, affinity and so on), the exception also skips that work. `DestructEnd` ends in `BuildEnd`, so demolishing can hit the same path.

The loop later in the method already uses `map.CheckDataRange(xi, yi)` to skip neighbours outside the map. I reuse that check in one small private helper that sets a neighbour's frame only when the position is in range, and each gate branch calls it. Copying the wall branch's `Length` comparisons into every gate branch would repeat the same guard four times. `CheckDataRange` is probably the map's single definition of a valid cell, so one helper keeps all four branches consistent with it. The comment that requires gates to avoid the edge becomes false, so it goes.

Frames stay as they are: 3 and 4 for the chip below a left or right gate, 6 and 7 for the chip to the right of a top or bottom gate. Gates still set the frame unconditionally rather than only on sidewalks, because changing that is a separate question. I leave the wall branch alone since it is already safe.

Take a left gate at `yi_` equal to the last row index on a map of height H. Today it reads `mapchips_[H]` and throws an index-out-of-range exception. After the change, `CheckDataRange(xi_, H)` is false, nothing is set, and the neighbour loop and the rest of `BuildEnd` run normally. A left gate in the interior behaves exactly as before: the chip below gets frame 3. A test should cover each gate type on the last row or column, checking that there is no exception and no frame change, plus one interior case that still receives its frame.

@@ -239,15 +239,13 @@
 						map.mapchips_[yi_][xi_+1].SetFrame(5);
 					}
 				} else if (model.id_ == main.AppData.CHIP_GATE_LEFT) {
-					// The gate branches index yi_+1 or xi_+1 with no range check, so gates must
-					// not sit on the last row or column.
-					map.mapchips_[yi_+1][xi_].SetFrame(3);
+					SetFrameIfInRange(map, xi_, yi_+1, 3);
 				} else if (model.id_ == main.AppData.CHIP_GATE_RIGHT) {
-					map.mapchips_[yi_+1][xi_].SetFrame(4);
+					SetFrameIfInRange(map, xi_, yi_+1, 4);
 				} else if (model.id_ == main.AppData.CHIP_GATE_TOP) {
-					map.mapchips_[yi_][xi_+1].SetFrame(6);
+					SetFrameIfInRange(map, xi_+1, yi_, 6);
 				} else if (model.id_ == main.AppData.CHIP_GATE_BOTTOM) {
-					map.mapchips_[yi_][xi_+1].SetFrame(7);
+					SetFrameIfInRange(map, xi_+1, yi_, 7);
 				}
 			}
 			// Offsets for up, right, down and left.
@@ -273,6 +271,12 @@
 					}
 				}
 			}
+		}
+
+		//Set frame of the chip at (xi, yi) only when it lies inside the map.
+		private static void SetFrameIfInRange(Map map, int xi, int yi, int frame) {
+			if (!map.CheckDataRange(xi, yi)) return;
+			map.mapchips_[yi][xi].SetFrame(frame);
 		}
 
 		// Get upkeep of placed model.
